The card event type on MedicareCardInfo is a bare number whose meanings (swipe, IC card inserted, IC card removed) exist only in a comment. Code that sets or checks it should be able to refer to each event by name, without any existing number or default changing.

EventType is a public int, and the only place that says what 0, 1 and 2 stand for is its comment. Anyone filling the field from a card reader, or reacting to it, has to copy a literal out of that comment. Mixing up 1 and 2 compiles cleanly and turns an insertion into a removal. The default has the same weakness: the comment says 0 is a swipe, but the constructor never mentions EventType, so the value comes silently from the language's zero initialisation.

I want the three meanings to exist as names next to the field. An enum would be the obvious type, but changing the field to one would break any code that assigns or compares a plain int, and adapters probably do that. Keeping the field an int and adding int constants gives the names without forcing anyone to move. The constants belong on MedicareCardInfo itself, since they only make sense together with this field.

The constructor should then assign EventSwipe explicitly, so the default is stated in code. The payment windows create a MedicareCardInfo with the parameterless constructor, and they still get EventType 0 as they do now. The constructor's comment says that only the visit parameters get a starting value, which stops being accurate, so it has to mention the event type too. The field's own comment can point to the names instead of repeating the numbers.

Take an adapter that reports an inserted IC card. Today it writes EventType = 1 and a reader tests for 1; afterwards either side can use EventIcInserted, and because that is also 1, a side still using the literal keeps matching. A removal is 2 under both forms. Constants are compiled into the assemblies that use them, so these values must never be renumbered. A test should pin the three values at 0, 1 and 2, and check that a new MedicareCardInfo has EventType equal to EventSwipe.

@@ -47,10 +47,21 @@
     public class MedicareCardInfo
     {
         /// <summary>
-        /// 事件类型：默认0代表刷卡，
-        /// 1代表IC卡插入，2代表IC卡拔出
+        /// 事件类型：默认为EventSwipe，取值见下面的Event常量
         /// </summary>
         public int EventType;
+        /// <summary>
+        /// 事件类型取值：刷卡
+        /// </summary>
+        public const int EventSwipe = 0;
+        /// <summary>
+        /// 事件类型取值：IC卡插入
+        /// </summary>
+        public const int EventIcInserted = 1;
+        /// <summary>
+        /// 事件类型取值：IC卡拔出
+        /// </summary>
+        public const int EventIcRemoved = 2;
         /// <summary>
         /// 医保卡号
         /// </summary>
@@ -115,11 +126,12 @@
 
 
         /// <summary>
-        /// Only the five visit parameters start empty; the card fields and both item arrays stay
-        /// null until an adapter fills them.
+        /// The event type starts as a swipe and the five visit parameters start empty; the card
+        /// fields and both item arrays stay null until an adapter fills them.
         /// </summary>
         public MedicareCardInfo()
         {
+            EventType = EventSwipe;
             MedicalNoParameter = "";
             SubjectNoParameter = "";
             SubjectNameParameter = "";
